After a connection drop, the wrapper's background reconnection can outlive the control meant to stop it. If a disconnect is being handled while the wrapper is disposed, a new retry loop can start after Dispose has returned, and it keeps rebuilding gateways for an object nobody holds.

A late status event from a gateway that was already torn down can also destroy the freshly connected replacement or start a second retry loop. StopCommunication cannot cancel that second loop.

At most one reconnect loop should ever run. Stop and Dispose must reliably end it, and stale events from old gateways must be ignored.

The wrapper reconnects in the background through a single-shot retry task. CreateAndStartGatewayTask makes a fresh CancellationTokenSource, stores it in cancellationTokenSource and stores the unwrapped task in gatewayStartTask. Stop and Dispose rely on those two fields to cancel the loop and to wait for it. Everything that tears the loop down goes through these fields, so the scheme only works if the fields always describe the one loop that is actually running.

Dispose is the first weak spot. It reads cancellationTokenSource and gatewayStartTask without taking gatewayLock, cancels and disposes the source, waits for the task and then calls DestroyGateway. It never clears gatewayShouldConnect. Take a connected wrapper whose gateway has just reported Disconnected. The status handler is on the gateway's thread, blocked on gatewayLock because DestroyGateway holds it. Dispose finds no source and no task, because the last successful retry cleared both, and it destroys the gateway. The handler then gets the lock. DestroyGateway does nothing, but gatewayShouldConnect is still true, so it calls CreateAndStartGatewayTask. With the default 10000 ms interval and a last attempt long ago, the wait is clamped to zero and the loop reconnects at once. It keeps doing that every 10 s for an object that is already disposed. In the example program the wrapper sits in a using block, so nobody is left to call StopCommunication.

The second weak spot is the status handler. It acts on every Disconnected event regardless of sender. DestroyGateway detaches the handler before disposing, but an event raised just before that can still be running when the handler is detached. Such a stale event from an old gateway overwrites GatewayStatus of the current one. It reaches the user's handlers, and under the lock it destroys whatever this.gateway is now, which may be a replacement that has just connected.

The stale event can also call CreateAndStartGatewayTask while a loop is already pending. The same happens if the gateway raises Disconnected synchronously from inside Start(). Monitor is reentrant, so the handler can run inside the retry loop's own lock, or inside StartCommunication's lock, whose catch block then calls CreateAndStartGatewayTask a second time. Each call overwrites both fields. The first loop's source is lost, and StopCommunication cancels only the newest loop. The orphaned loop keeps building gateways after Stop, because it only checks its own token. In that case two calls within one failing StartCommunication leave two loops, and one of them can never be cancelled.

The fix has to make "one loop, always reachable through the fields" hold. The narrowest place to enforce it is CreateAndStartGatewayTask itself. Every caller already holds gatewayLock there. If gatewayStartTask is set and not yet completed, the method returns without creating anything. The StartCommunication catch block and the status handler then cannot start a second loop. I also check IsCompleted, not just null, so that a loop that ended without clearing the field cannot block reconnection forever. Today the field is cleared on success and by Stop, and after this change also by Dispose.

I considered guarding at each call site instead, for example making the StartCommunication catch check gatewayStartTask. That spreads the same rule over two places and still leaves the reentrant handler case open. Putting the rule in the one method that writes the fields is simpler and covers every path.

For Dispose, the cancellation has to happen under gatewayLock together with clearing gatewayShouldConnect. The retry loop re-checks its token inside the lock before building anything, and the status handler reads gatewayShouldConnect inside the same lock. So once Dispose has released the lock, neither can produce a gateway or a new loop. Dispose also takes the source and the task out of their fields while it holds the lock, so nothing later picks up a cancelled source. The wait must stay outside the lock, because the loop needs the lock to notice cancellation and leave. I move the disposal of the source to after the wait, so it is disposed only once its loop has ended. StopCommunication already cancels under the lock, so doing the same here also makes Dispose consistent with it.

In the handler I compare sender with the current gateway before storing the status or raising the wrapper's event. An event from a torn-down gateway is then dropped entirely. This first check uses Volatile.Read on the field and not the lock, because the original stores the status and raises user handlers outside the lock, and I do not want to call user code while holding it. The Disconnected branch then re-checks sender under the lock before destroying anything. The gateway may have been torn down while the user handlers ran, by Stop, Reset, Dispose or the retry loop. In that case whoever tore it down already decided whether to reconnect, and the handler returns without touching the new state.

The retry loop needs one more guard. If the reentrant handler destroys the gateway during the loop's own Start() and Start then returns normally, the loop today marks the retry as done with this.gateway null. The wrapper then believes it is connected, has no gateway and has no retry pending. With the new single-loop rule the handler does not start a replacement loop in that situation, so the loop itself must notice. After Start, if this.gateway is null, it continues with the next pass. The interval still counts from lastTryConnectionStart, which was stamped before the attempt, so with 10000 ms a failed attempt that took 2 s waits another 8000 ms.

StartCommunication needs no logic change. Its catch still destroys the failed gateway and asks for a retry. Its comment, though, says the retry loop builds its own gateway as if a new loop always starts, and that is no longer true when the handler has already begun one. I reword it so it stays accurate.

As for what callers see: GatewayStatusChanged no longer fires for events from gateways the wrapper has already discarded. After Dispose, nothing reconnects. Everything in the example program and the tests keeps its meaning. StartCommunication, StopCommunication and ResetGateway throw the same exceptions in the same situations, the properties and events keep their names and types, and GatewayStatus is still Disconnected after Dispose or Stop, because DestroyGateway sets it.

One edge case is a Disconnected event from a gateway that ResetGateway has just destroyed. Before, an in-flight event like that could start a reconnect. Now it is stale and ignored, which matches what Reset does for events that arrive after the handlers are detached. Another is Dispose called while a loop is mid-attempt inside the lock. Dispose waits for the lock, and by then the attempt has either succeeded and cleared both fields, in which case Dispose destroys the new gateway, or failed and torn itself down. Either way cancellation ends the loop at its next check.

A test should pin down three things. First, disposing a wrapper whose gateway has just gone Disconnected leaves no loop running, and no further connection reaches the loopback gateway after Dispose returns. Second, a StartCommunication whose first attempt fails, followed by StopCommunication, stops all reconnection attempts. Third, a status event raised by a gateway that is no longer current does not change GatewayStatus and does not reach GatewayStatusChanged.

@@ -262,22 +262,38 @@
         protected virtual void Dispose(bool disposing) {
             // The finalizer path does nothing, since every resource held here is a managed object.
             if (disposing) {
-                // Cancel the retry loop first, then wait for its task, so no attempt can create a
-                // gateway after DestroyGateway runs.
-                CancellationTokenSource cts = Volatile.Read(ref this.cancellationTokenSource);
-                if (cts != null) {
-                    cts.Cancel();
-                    cts.Dispose();
-                }
-
-                // Errors from waiting on the task, including cancellation, are ignored so the
-                // gateway is still destroyed.
+                // Communication is marked as no longer wanted and the retry loop is cancelled
+                // under the lock. The loop re-checks its token and the status handler re-checks
+                // gatewayShouldConnect under the same lock, so once it is released neither can
+                // build a gateway or start a new retry task.
+                Task task;
+                CancellationTokenSource cts;
+                lock (this.gatewayLock) {
+                    this.gatewayShouldConnect = false;
+
+                    cts = this.cancellationTokenSource;
+                    this.cancellationTokenSource = null;
+                    if (cts != null) {
+                        cts.Cancel();
+                    }
+
+                    task = this.gatewayStartTask;
+                    this.gatewayStartTask = null;
+                }
+
+                // The task is waited for outside the lock, since the loop needs the lock to see
+                // the cancellation. Errors from waiting on the task, including cancellation, are
+                // ignored so the gateway is still destroyed.
                 try {
-                    Task task = Volatile.Read(ref this.gatewayStartTask);
                     if (task != null) {
                         task.Wait();
                     }
                 } catch (Exception) {
+                }
+
+                // The source is disposed only once the loop using its token has ended.
+                if (cts != null) {
+                    cts.Dispose();
                 }
 
                 this.DestroyGateway();
@@ -319,7 +335,9 @@
                     this.CreateGateway();
                     this.gateway.Start();
                 } catch (GatewayCommunicationException) {
-                    // The failed gateway goes first; the retry loop builds its own.
+                    // The failed gateway goes first; the retry loop builds its own. If the status
+                    // handler already began a retry while Start was failing, that loop is kept and
+                    // no second one starts.
                     this.DestroyGateway();
                     this.CreateAndStartGatewayTask();
                     throw;
@@ -391,15 +409,30 @@
         }
 
         private void gateway_GatewayStatusChanged(object sender, GatewayStatusChangedEventArgs e) {
+            // An event raised by a gateway that has already been torn down or replaced is stale:
+            // it must neither overwrite the status of the current gateway nor reach the wrapper's
+            // handlers. Such an event can still be running after DestroyGateway detached this
+            // handler.
+            if (!object.ReferenceEquals(sender, Volatile.Read(ref this.gateway))) {
+                return;
+            }
+
             // The status is stored before handlers run, so a handler reading GatewayStatus sees
             // the new value.
             this.GatewayStatus = e.NewStatus;
             this.OnGatewayStatusChanged(e);
 
             // Losing the connection always discards the gateway. A new retry task starts only
-            // while communication is still wanted, so after StopCommunication nothing reconnects.
+            // while communication is still wanted, so after StopCommunication or Dispose nothing
+            // reconnects.
             if (e.NewStatus == GatewayStatus.Disconnected) {
                 lock (this.gatewayLock) {
+                    // The gateway may have been torn down while the handlers ran; whoever did so
+                    // has already decided whether to reconnect.
+                    if (!object.ReferenceEquals(sender, this.gateway)) {
+                        return;
+                    }
+
                     this.DestroyGateway();
                     if (this.gatewayShouldConnect) {
                         this.CreateAndStartGatewayTask();
@@ -450,6 +483,13 @@
         }
 
         private void CreateAndStartGatewayTask() {
+            // Only one retry loop may run at a time. A second loop would replace the source and
+            // task of the first, leaving the first impossible to cancel from Stop or Dispose.
+            Task pendingTask = this.gatewayStartTask;
+            if (pendingTask != null && !pendingTask.IsCompleted) {
+                return;
+            }
+
             // A new source is made for every retry run, because the previous one is disposed after
             // a successful retry or cancelled by Stop or Dispose.
             this.cancellationTokenSource = new CancellationTokenSource();
@@ -505,6 +545,13 @@
                         this.CreateGateway();
                         this.gateway.Start();
 
+                        // The status handler may have torn the gateway down during Start. It does
+                        // not start another loop while this one is pending, so this loop keeps
+                        // trying.
+                        if (this.gateway == null) {
+                            continue;
+                        }
+
                         // Clearing the task marks the retry as done. StartCommunication and
                         // StopCommunication test this field to choose their path.
                         this.gatewayStartTask = null;
